With broadcast on, every player in the slot list gets this machine's rows unless they speak another protocol version, and a peer that has proved it runs this build gets them even with broadcast off. There is no way to leave out one particular player. Let the squad policy refuse rows to peers this machine names, either in a settings-style list or one at a time until lifted. A refusal must outrank proof, broadcast and the allowlist. List fields that name nobody should be countable, and the stated reason for a peer should be truthful. Without refusals, nothing changes.

The policy answers one question per peer: what evidence sends it rows. EvidenceOf first turns away an incompatible peer, then returns proof if there is any, then Broadcast if that flag is on, and finally looks in the allowlist. Everything after the incompatible check is a reason to send. The only reason not to send comes from the peer itself, through the protocol version it speaks. The person at this machine has no say beyond switching broadcast off or leaving a name out of the allowlist.

Neither of those is enough. Take peer 42, which has sent one valid packet and so holds Proven evidence. With broadcast off and an empty allowlist, EvidenceOf(42) still returns Proven, because proof is consulted before both of the settings. Take peer 43, which has shown nothing, with broadcast on: it gets Broadcast. To keep 43 out today I have to stop sharing with everybody, and even that does not help with 42.

So I want an explicit refusal that sits above every reason to send. In EvidenceOf that is one check ahead of the incompatible one, returning Nothing. With 42 and 43 both blocked, both calls now return Nothing, and a third peer with no marks still gets Broadcast. The precedence comment currently says an incompatible mark beats everything, so it has to be reworded to name both refusals.

Returning Nothing, and not some new evidence value, is deliberate. The evidence type is an enum that other code reads: the squad code passes EvidenceOf through a CarriesRows test, and the exchange asks MaySend before it decides what to queue. Nothing is already a value those callers must cope with, so they need no change. A new member could slip past a comparison that only checks for Nothing, and would then count as permission to send.

One consequence still has to be checked on the caller side. The exchange probably answers a failed MaySend by queuing a Hello, so a blocked peer may well still get a greeting even though it gets no rows. I think that is acceptable, since the purpose is to withhold statistics, but it means my wording must not promise silence. The class summary and the new reasons therefore speak of rows, and I leave the stronger claim about incompatible peers as it stands.

Where do refusals come from? A lasting list is the obvious source, and it should behave like SetAllowlist from the caller's side: hand over the lookups, and the previous ones are replaced. But a player may also want to stop sharing with someone on the spot. If both lived in one set, the next replacement of the list would quietly lift the on-the-spot block. I keep two sets, _blocklist for the named list and _blockedNow for individual blocks, and IsBlocked is true when either holds the peer.

Block and Unblock return a bool, as NoteIncompatible does, but I want that bool to say whether the peer's state really flipped. Block on a peer the list already names returns false, since nothing changes for it. Unblock on such a peer also returns false, because the list still holds it. For a peer in neither set, Block gives true, a second Block gives false, and Unblock then gives true. Zero names nobody and gives false from both.

The lifetime of a block deserves a thought. The squad code calls ResetEvidence at some point, and evidence is about what peers have shown. A refusal is this machine's own decision, so losing it together with the evidence would resume sharing without anyone asking for it. I touch neither Forget nor ResetEvidence, and I put a summary on Forget saying that the lists and blocks stay, so nobody later clears them there out of tidiness.

For list text, the loop behind ParseAllowlist already does the splitting, the duplicate check and the clearing. I make it a shared private method with a limit and a count of unreadable fields. ParseAllowlist passes MaxAllowlistEntries and discards the count, so its caller, which stores the returned int, gets what it gets today. A copy of the loop for the second list would be shorter to think about, but the two would drift apart.

The limit is where the lists should differ. Stopping at the cap of an allowlist errs on the safe side: a peer past the end is merely not allowed by that list. Stopping at a cap in a blocklist errs the other way, because a peer past the end gets rows it was meant not to get. ParseBlocklist therefore passes int.MaxValue and SetBlocklist has no cap. The Contains scan over a growing list is quadratic, which I accept for text that a person types into a setting.

The same asymmetry applies to typing mistakes. A bad field in the allowlist is skipped and nobody gets anything extra; a bad field in a blocklist means that the intended person is still sent rows. So ParseBlocklist hands back how many fields failed TryParseLookup. For the text "12, 1x, 0, 12" ParseAllowlist should yield just 12 and return 1, today and afterwards. ParseBlocklist yields the same list and the same 1, plus an unreadable count of 2 for "1x" and "0". The repeated 12 is readable and is not counted, and the empty field after each comma is passed over before the test.

Describe has to keep up or it would give false reasons. It already tests the incompatible case before EvidenceOf, because Nothing would otherwise fall through to the sentence about missing evidence. A block has the same problem, so it is tested there too, ahead of the incompatible mark, since it is the reason this machine controls. A peer in both lists gets its own sentence, because a contradiction in the settings is exactly what someone asking for the reason needs to hear. The broadcast sentence says that this machine shares with every player, which is no longer true once anyone is blocked, so it gains an exception in that case and keeps its exact text otherwise.

The counts need one decision. Blocked has to count a peer once when it is in both the list and the individual blocks, so it starts from the list and adds only the individual blocks that are not in it. Proven stays a count of evidence and still includes blocked peers, just as it includes incompatible ones. Its comment now says so, because a reader comparing Proven with the number of peers actually served would otherwise be puzzled.

Tests should pin the precedence first: a blocked peer gets Nothing from EvidenceOf and false from MaySend while proven, allowlisted and under broadcast, and gets its old evidence back after Unblock. They should also check that an individual block survives both SetBlocklist and ResetEvidence, that a list of more than 64 names is kept whole by ParseBlocklist while ParseAllowlist still stops at 64, and that Describe gives today's sentences when nothing is blocked. Reading a blocklist setting and offering a block in the panel are work for the callers; here I only supply the policy they need.

@@ -6,13 +6,26 @@
     /// <summary>
     /// Who may be sent a statistics packet, and why. A peer is sent rows only when
     /// it proved it runs this build, is named in the allowlist, or broadcast is on;
-    /// a peer known to speak another protocol version is never sent anything.</summary>
+    /// a peer known to speak another protocol version is never sent anything, and a
+    /// peer this machine blocks is never sent rows, whatever else speaks for it.</summary>
     public sealed class SquadCapability
     {
         public int Allowlisted { get { return _allowlist.Count; } }
+        /// <summary>Counts the peers this machine refuses rows to. A peer that is both named in the
+        /// blocklist and blocked on its own counts once.</summary>
+        public int Blocked
+        {
+            get
+            {
+                var count = _blocklist.Count;
+                foreach (var peer in _blockedNow)
+                    if (!_blocklist.Contains(peer)) count++;
+                return count;
+            }
+        }
         /// <summary>
         /// Counts peers that have any evidence other than Nothing. Incompatible peers are counted
-        /// separately and are not excluded here.
+        /// separately and are not excluded here, and neither are blocked peers.
         /// </summary>
         public int Proven
         {
@@ -50,6 +63,11 @@
 
         private readonly HashSet<ulong> _allowlist = new HashSet<ulong>();
 
+        private readonly HashSet<ulong> _blocklist = new HashSet<ulong>();
+
+        // Kept apart from _blocklist, so replacing the list never lifts a block set on its own.
+        private readonly HashSet<ulong> _blockedNow = new HashSet<ulong>();
+
         private readonly HashSet<ulong> _incompatible = new HashSet<ulong>();
 
         /// <summary>Splits the allowlist text into valid, distinct ulong lookups,
@@ -58,6 +76,23 @@
         /// whitespace.</summary>
         public static int ParseAllowlist(string text, List<ulong> into)
         {
+            return ParseLookups(text, into, MaxAllowlistEntries, out _);
+        }
+
+        /// <summary>Splits the blocklist text the way ParseAllowlist does, but keeps
+        /// every entry: a peer dropped at a cap would be sent the rows it was meant to
+        /// be refused. <paramref name="unreadable"/> counts the fields that are not a
+        /// valid lookup and so block nobody.</summary>
+        public static int ParseBlocklist(string text, List<ulong> into, out int unreadable)
+        {
+            return ParseLookups(text, into, int.MaxValue, out unreadable);
+        }
+
+        /// <summary>Shared by both lists: clears <paramref name="into"/>, then appends at
+        /// most <paramref name="limit"/> distinct lookups.</summary>
+        private static int ParseLookups(string text, List<ulong> into, int limit, out int unreadable)
+        {
+            unreadable = 0;
             if (into == null) return 0;
             into.Clear();
             if (string.IsNullOrEmpty(text)) return 0;
@@ -72,10 +107,14 @@
                 var field = text.Substring(start, index - start);
                 start = index + 1;
                 if (field.Length == 0) continue;
-                if (!TryParseLookup(field, out var lookup)) continue;
+                if (!TryParseLookup(field, out var lookup))
+                {
+                    unreadable++;
+                    continue;
+                }
                 // Duplicates are skipped before the cap check, so they never use a slot.
                 if (Contains(into, lookup)) continue;
-                if (into.Count >= MaxAllowlistEntries) break;
+                if (into.Count >= limit) break;
                 into.Add(lookup);
                 count++;
             }
@@ -128,6 +167,41 @@
             return _incompatible.Add(peer);
         }
         public bool IsIncompatible(ulong peer) { return peer != 0 && _incompatible.Contains(peer); }
+
+        /// <summary>Replaces the peers named in the blocklist entirely, skipping zero
+        /// lookups. There is no upper bound, and blocks set through Block stay.</summary>
+        public void SetBlocklist(IEnumerable<ulong> lookups)
+        {
+            _blocklist.Clear();
+            if (lookups == null) return;
+            foreach (var lookup in lookups)
+                if (lookup != 0) _blocklist.Add(lookup);
+        }
+
+        /// <summary>Refuses rows to one peer until Unblock. Returns true when the peer
+        /// was not blocked before.</summary>
+        public bool Block(ulong peer)
+        {
+            if (peer == 0) return false;
+            return _blockedNow.Add(peer) && !_blocklist.Contains(peer);
+        }
+
+        /// <summary>Lifts a block set through Block. Returns true when the peer is no
+        /// longer blocked because of it; a peer the blocklist names stays blocked.</summary>
+        public bool Unblock(ulong peer)
+        {
+            if (peer == 0) return false;
+            return _blockedNow.Remove(peer) && !_blocklist.Contains(peer);
+        }
+
+        /// <summary>True when the blocklist names the peer or Block was called for it.</summary>
+        public bool IsBlocked(ulong peer)
+        {
+            return peer != 0 && (_blocklist.Contains(peer) || _blockedNow.Contains(peer));
+        }
+
+        /// <summary>Drops what a peer has shown about itself. The lists and the blocks
+        /// stay: they are this machine's choice, not evidence.</summary>
         public void Forget(ulong peer)
         {
             if (peer == 0) return;
@@ -148,9 +222,10 @@
         public SquadEvidence EvidenceOf(ulong peer)
         {
             if (peer == 0) return SquadEvidence.Nothing;
+            if (IsBlocked(peer)) return SquadEvidence.Nothing;
             if (_incompatible.Contains(peer)) return SquadEvidence.Nothing;
-            // Precedence: an incompatible mark beats everything, then proof, then broadcast, then
-            // the allowlist.
+            // Precedence: a block or an incompatible mark beats everything, then proof, then
+            // broadcast, then the allowlist.
             if (_evidence.TryGetValue(peer, out var proven) && proven != SquadEvidence.Nothing) return proven;
             if (_broadcast) return SquadEvidence.Broadcast;
             return _allowlist.Contains(peer) ? SquadEvidence.Allowlisted : SquadEvidence.Nothing;
@@ -162,14 +237,23 @@
         public string Describe(ulong peer)
         {
             if (peer == 0) return "a lookup of zero names nobody";
-            // Checked first because EvidenceOf returns Nothing here, which would give the wrong
-            // reason.
+            // Blocks and the incompatible mark are checked first because EvidenceOf returns Nothing
+            // for them, which would give the wrong reason.
+            if (_blocklist.Contains(peer))
+                return _allowlist.Contains(peer)
+                    ? "it is named in both this machine's allowlist and its blocklist, and the blocklist wins"
+                    : "it is named in this machine's blocklist, so it is sent no rows";
+            if (_blockedNow.Contains(peer))
+                return "this machine blocks it until the block is lifted, so it is sent no rows";
             if (_incompatible.Contains(peer)) return "it speaks another protocol version, so nothing is sent to it";
             switch (EvidenceOf(peer))
             {
                 case SquadEvidence.Allowlisted: return "it is named in this machine's AllowlistedPeers";
                 case SquadEvidence.Proven: return "it proved it runs this build by sending this machine its own packet";
-                case SquadEvidence.Broadcast: return "this machine shares with every player in its slot list";
+                case SquadEvidence.Broadcast:
+                    return Blocked == 0
+                        ? "this machine shares with every player in its slot list"
+                        : "this machine shares with every player in its slot list except those it blocks";
                 default: return "there is no evidence it runs this build, so it is sent nothing";
             }
         }
